A clicked report element can only carry a record value that fits 32 bits. An ID from a table with a 64-bit key has no place in the click data, so the handler cannot tell which record was clicked.

Click data should carry the full 64-bit value from the report to whoever handles the click, and it should be possible to create it directly from the table, field and value. Code that works with the 32-bit value must keep working unchanged. When the real value is too wide, that code should read 0, never another record's number, and be able to tell this from a genuine 0.

The limit sits in one property. TableFieldValue is an auto-property of type Int32, and its own comment says the value read from the element must fit 32 bits. TableName and TableFieldName are free strings, so a link can name any table and any field, but the number that picks the row is confined to about two billion either way. A table with a 64-bit key can therefore be named but not addressed.

The consequence today is a lost identity, not a crash. The code that fills this object from an element's tag uses int.TryParse and stores 0 on failure. An element tagged with the value 5000000000 ends up with TableFieldValue equal to 0, and the handler on the other side has nothing left from which to recover the real ID. An element tagged 12 works, because 12 fits.

The most direct fix would be to change the type of TableFieldValue to Int64. I reject that because the click handling passes the property on as an argument in several calls, and at least some of those parameters are probably Int32, so they would stop compiling. Holding the value as text would cover even more kinds of key, but then every reader would have to parse it, and the existing contract is numeric. Keeping the Int32 property and placing a wider one beside it leaves current callers alone and lets each reader move over when it is ready.

With two properties there must be only one stored value, otherwise they can drift apart. I make the new Int64 property, TableFieldLongValue, the real storage and turn TableFieldValue into a view over it. Its setter widens the Int32 into the long property, which can never lose anything, and its getter narrows. Whichever property is written last decides what both report, and a new object still reads 0 through either one.

The getter needs a rule for values that do not fit. A plain cast is the dangerous choice: in an unchecked context 5000000000 becomes 705032704, a perfectly plausible ID belonging to some other record. Throwing would be strict, but it would surface inside click handlers that have never had to expect an exception from reading a property. Returning 0 agrees with what the tag parsing already stores when it cannot use a number, so existing handlers see a value they already meet today.

Since 0 can also be a genuine value, a reader needs a way to separate the two. FitsInt32 answers that by comparing the long value with Int32.MinValue and Int32.MaxValue, both inclusive. So 2147483647 fits and reads back as itself, while 2147483648 does not fit and reads as 0 with FitsInt32 false. With 12 assigned through the old property, all is as before: TableFieldValue is 12, TableFieldLongValue is 12 and FitsInt32 is true. With 5000000000 assigned to the long property, that property keeps it in full, TableFieldValue gives 0 and FitsInt32 is false.

On the link side, the constructor that takes a ready-made ElementDBData stays as it is, including storing a null as given. I add an overload that takes the table name, field name and an Int64 value and chains to it, so a report can produce an element link without first filling an object by hand. It has seven parameters against five, so a call that passes null for the element data cannot become ambiguous. An Int32 argument widens implicitly, which means the same overload serves narrow keys too.

This makes the data able to carry wide IDs, but it does not make every report send them. The tag parsing still reads an Int32 and stores 0 for anything wider, and in that case FitsInt32 is true because the stored value really is 0. That parser has to fill the long property before tagged elements benefit, and handlers that look up rows in tables with wide keys have to read it. Both are follow-ups that depend on this property existing. The comments need to change as well, since the statement about having to fit 32 bits stops being true.

Tests should pin the boundaries: both Int32 limits round-trip through either property, and one step beyond each limit gives 0 with FitsInt32 false and the long value intact. Another should write a wide value and then a narrow one through TableFieldValue, checking that the narrow one replaces it in both. A last one should build a link through the new overload with 5000000000 and check the table, field and full value in ElementData, along with the computer and category IDs.

@@ -4,15 +4,32 @@
 {
     /// <summary>
     /// Holds information about some DB data held in 1 report element / category
+    /// - the record is identified by its table, the field and a field value of up to 64 bits
     /// </summary>
     public class ElementDBData
     {
         public String TableName { get; set; }
         public String TableFieldName { get; set; }        
         /// <summary>
-        /// Stored as an Int32, so the value read from the element must fit 32 bits.
+        /// The field value as an Int32, a narrowed view of TableFieldLongValue.
+        /// Reads as 0 when the held value does not fit 32 bits; FitsInt32 tells that case from a real 0.
         /// </summary>
-        public Int32 TableFieldValue { get; set; }
+        public Int32 TableFieldValue
+        {
+            get { return FitsInt32 ? (Int32)TableFieldLongValue : 0; }
+            set { TableFieldLongValue = value; }
+        }
+        /// <summary>
+        /// The full field value. This is the stored value, TableFieldValue only reads and writes it.
+        /// </summary>
+        public Int64 TableFieldLongValue { get; set; }
+        /// <summary>
+        /// Determines if the held value can be read through TableFieldValue without being lost
+        /// </summary>
+        public Boolean FitsInt32
+        {
+            get { return TableFieldLongValue >= Int32.MinValue && TableFieldLongValue <= Int32.MaxValue; }
+        }
     }
 
     /// <summary>
@@ -39,7 +56,8 @@
         /// </summary>
         public String ComputerID { get; set; }
         /// <summary>
-        /// Determines the element click data.
+        /// Determines the element click data. Read its TableFieldLongValue for tables
+        /// with 64 bit keys, as TableFieldValue is 0 for values that do not fit 32 bits.
         /// </summary>
         public ElementDBData ElementData { get; set; }
 
@@ -65,7 +83,8 @@
         /// <param name="sValue">The clicked link label value</param>
         /// <param name="compID">the computer ID of the computer that was clicked by the user, set in the Report object</param>
         /// <param name="categID">the category ID of the category that was clicked by the user, set in the Report object</param>
-        /// <param name="elemData">the DB data held in the element that was clicked by the user</param>
+        /// <param name="elemData">the DB data held in the element that was clicked by the user;
+        /// another constructor takes the table, field and value directly</param>
         public LinkClickedData(ReportLinkNotificationType type, String sValue, String compID, String categID, ElementDBData elemData)
         {
             Type = type;
@@ -75,5 +94,25 @@
             // Unlike the shorter constructor, elemData is stored as given and may be null.
             ElementData = elemData;
         }        
+
+        /// <summary>
+        /// Advanced 2D report link constructor that creates the element data from the table, field and value identifying the clicked record
+        /// </summary>
+        /// <param name="type">The clicked link type</param>
+        /// <param name="sValue">The clicked link label value</param>
+        /// <param name="compID">the computer ID of the computer that was clicked by the user, set in the Report object</param>
+        /// <param name="categID">the category ID of the category that was clicked by the user, set in the Report object</param>
+        /// <param name="tableName">the DB table that holds the clicked record</param>
+        /// <param name="fieldName">the field of the table that identifies the clicked record</param>
+        /// <param name="fieldValue">the value of that field, kept in full even if it does not fit 32 bits</param>
+        public LinkClickedData(ReportLinkNotificationType type, String sValue, String compID, String categID, String tableName, String fieldName, Int64 fieldValue)
+            : this(type, sValue, compID, categID, new ElementDBData
+            {
+                TableName = tableName,
+                TableFieldName = fieldName,
+                TableFieldLongValue = fieldValue
+            })
+        {
+        }
     } //LinkClickedData
 } //ReporterOP.URLReports namespace
